Ads are switched on by the server status, but the rule "1 means ads on" appears as a bare literal in three ad methods, each written in a different shape. The splash checks `!= 1` and returns early. The banner and interstitial methods wrap their work in `== 1`. When ads are off, the banner path asks the native side to remove the banner twice. The reply handling in the request coroutine is nested two levels deep.

The on-state should be defined once. Every ad method should gate in the same way, and the reply handling should be flat. What ads appear, and when, must not change.

Today a single GET to ADServerUrl decides whether ads run. On a 200 reply the body is parsed into CurrentStatus and saved through PlayerAccountDB.SetIosState. After that, each public ad method compares CurrentStatus with the literal 1 on its own. PlayIOSAD_OpenScreeenAD returns when `CurrentStatus != 1`. PlayIOSAD_BannerAD and PlayIOSAD_InsertPageAD put their work inside `if (CurrentStatus == 1)`. All three express the same rule, but nothing ties them together. Anyone who changes what the server sends for "on" has to find every comparison, and nothing catches one that is missed.

I want the meaning of the status defined once. I'll add a private constant for the on value and a private read-only property that says whether ads are enabled. All three methods then ask that property. Both members are private, so no caller's view of the class changes. CurrentStatus stays a public int field with its default of 0, because other code probably reads or sets it directly. Its doc comment, which says only 1 enables ads, stays true.

I considered turning CurrentStatus itself into a property, or storing a bool next to it. I'm rejecting both. The field is passed as an `out` argument to int.TryParse, which a property can't accept. The saved value handed to SetIosState is the raw integer, and that stored format has to stay as it is. A computed getter over the existing field keeps the int as the single source of truth, so the two can never drift apart.

The second aim is a consistent shape. I'm standardising on a guard clause that returns early when ads are off, which is the style the splash method already uses. In PlayIOSAD_BannerAD this removes an else branch that only called RemoveBannerAd. RemoveBannerAd does nothing but call removeBannerAdView, and the method has already called that on its very first line. So when ads are off, the current code asks the native side to remove the banner twice in a row. With status 0 today, a banner request makes two removeBannerAdView calls. After the change it makes one, and then returns.

That second call is the one difference a native observer could see. It has no effect, because the banner is already gone. The comment above the removal says a status other than 1 leaves no banner on screen, and that remains exactly true. RemoveBannerAd keeps its public signature, unused position argument included, since other code probably calls it.

In PlayIOSAD_OpenScreeenAD I only swap the comparison for the property. I keep the order of the two checks: the device-model test runs first and the status test second. Reordering them would change which check runs first on a device whose model string is shorter than three characters. That is a behaviour question, not a simplification.

The interstitial method gets the same guard-clause treatment as the banner. When ads are enabled it calls unityInsetScreenAdAction and logs exactly as it does now. All log and ShowMsg texts stay character for character, including the trailing exclamation marks that appear in the Debug output but not in ShowMsg.

SendUrl has an if/else with another if nested in the else. I'll flatten it into two early exits. The first is the existing network-error branch, which logs and then does `yield break`. The second returns when the response code isn't 200. The parse-and-save lines then sit at the top level of the using block. `yield break` inside a using block in an iterator still disposes the request, so cleanup is unchanged.

The existing comment about TryParse writing 0 for a non-integer body moves along with the lines it describes. I'll add one short comment saying that a non-200 reply also leaves CurrentStatus untouched, which is what the nested version did implicitly.

Tracing examples through both versions gives the same results. A 200 reply with body "1" sets CurrentStatus to 1 and saves 1. The property is then true, and the banner and interstitial methods proceed to their native calls, as does the splash on devices whose model name doesn't start with iPa. A 200 reply with body "abc" makes TryParse write 0, and 0 is saved. The property is false: the splash returns, the interstitial returns, and the banner removes once and returns. A 404 reply skips parsing in both versions, so CurrentStatus keeps whatever it held, initially 0, and nothing is saved. A body of "2" gives status 2, which old and new code both treat as off.

For tests, I'd pin a few things: status 0, 1 and 2 gate each ad method as described; a non-200 or errored request leaves CurrentStatus and the saved state alone; and the banner path with ads off issues exactly one removal. The native entry points bind to `__Internal`, so these checks probably need a device build or a thin stub around the plugin calls. That harness still has to be checked before the tests can run in the editor.

@@ -16,6 +16,19 @@
     /// Starts at 0, so no ad is shown until a server reply sets it; only the value 1 enables ads.
     /// </summary>
     public int CurrentStatus = 0;
+
+    /// <summary>
+    /// The status value the server sends to turn ads on.
+    /// </summary>
+    private const int AdStatusOn = 1;
+
+    /// <summary>
+    /// True only while CurrentStatus holds the on value; every ad method checks this.
+    /// </summary>
+    private bool AdsEnabled
+    {
+        get { return CurrentStatus == AdStatusOn; }
+    }
 
     public Text mLogTxt;
 
@@ -65,18 +78,20 @@
             if (www.error != null)
             {
                 Debug.Log(www.error);
+                yield break;
             }
-            else
+
+            // Any reply other than 200 also leaves CurrentStatus untouched.
+            if (www.responseCode != 200)
             {
-                if (www.responseCode == 200)
-                {
-                    Debug.Log(www.downloadHandler.text);
-                    // TryParse writes 0 when the body isn't an integer, so a text reply turns ads
-                    // off; a body of 1 turns them on.
-                    int.TryParse(www.downloadHandler.text, out CurrentStatus);
-                    PlayerAccountDB.SetIosState(CurrentStatus);
-                }
+                yield break;
             }
+
+            Debug.Log(www.downloadHandler.text);
+            // TryParse writes 0 when the body isn't an integer, so a text reply turns ads
+            // off; a body of 1 turns them on.
+            int.TryParse(www.downloadHandler.text, out CurrentStatus);
+            PlayerAccountDB.SetIosState(CurrentStatus);
         }
     }
 
@@ -114,7 +129,7 @@
             return;
         }
 
-        if (CurrentStatus != 1)
+        if (!AdsEnabled)
         {
             return;
         }
@@ -135,19 +150,15 @@
         // Any current banner is removed first, so repeated calls don't stack banners, and a status
         // other than 1 leaves none on screen.
         removeBannerAdView();
-        if (CurrentStatus == 1)
+        if (!AdsEnabled)
         {
-            unityBannerAdAction(bannerPosition);
-            Debug.LogFormat("{0} 调用iOS 显示Banner广告完成!", Time.time);
-
-            ShowMsg("调用iOS 显示Banner广告完成");
-
-        }
-        else
-        {
-            RemoveBannerAd(bannerPosition);
+            return;
         }
 
+        unityBannerAdAction(bannerPosition);
+        Debug.LogFormat("{0} 调用iOS 显示Banner广告完成!", Time.time);
+
+        ShowMsg("调用iOS 显示Banner广告完成");
     }
 
     public void RemoveBannerAd(int bannerPosition)
@@ -162,11 +173,12 @@
     /// </summary>
     public void PlayIOSAD_InsertPageAD()
     {
-        if (CurrentStatus == 1)
+        if (!AdsEnabled)
         {
+            return;
+        }
 
-            unityInsetScreenAdAction();
-            Debug.LogFormat("{0} 调用iOS 显示插屏广告完成!", Time.time);
-        }
+        unityInsetScreenAdAction();
+        Debug.LogFormat("{0} 调用iOS 显示插屏广告完成!", Time.time);
     }
 }
